A row's children are handled only one level deep. When a child row builds its own child collections through its table's construction event, the parent's Load never fills those collections and SauvegardeTables never sends their changes. The grandchildren stay empty after a load, and anything added or edited under a child row is lost silently on save. Load and save should walk the whole tree. Each descendant collection is read with its own parent row's key, and each changed descendant is sent in the same batch, linked to that parent row.

Today a TClassTable keeps its child collections in _Tables, and Load walks that dictionary once. It reads the parent row, then calls TClassTables.Load for each collection with the parent's table name and number. That method clears the list and runs Lit, whose factory builds a new TClassTable(RefTable, false) for every result row. Building that row raises EvConstruction on the child's TRefTable, so a handler can attach collections to the child row in turn, exactly as the plug-in handlers do for the top row. Nothing ever loads those collections, though. After Load they stay empty, and nothing signals that a level was skipped.

SauvegardeTables has the same depth limit. It flattens _Tables.Values with SelectMany, keeps the rows that are not in Equilibrage and are new or modified, gives new rows a key from no_seq, copies no_<parent> into them and sends one InsUpdateMagic each. It never looks at the collections those child rows carry. So a row added under a loaded child, or a field changed on a grandchild, is kept in memory with its flags set and is never sent.

Here is a concrete case. A parent of table cmd has a collection of table lig, and the lig table's handler attaches a det collection to every lig row. With the present lines, Load(ctx, 5) runs SELECT * FROM cmd WHERE no_cmd = 5, then SELECT * FROM lig WHERE no_cmd = 5. Say that returns lig rows 11 and 12. Each of them has an empty det collection, and no query on det ever runs. If the caller then adds a det row under lig 11 and sets a field on it, SauvegardeTables sends nothing for it. If lig 11 itself was not touched, the batch is empty and SendToReplicateur is not even called.

With the new lines, each TClassTables.Load finishes its own Lit first. It then goes over the rows it just read, takes each row's no_<table> value, and loads that row's collections with it. In the example, that adds SELECT * FROM det WHERE no_lig = 11 and the same with 12. Saving the new det row gives it a key from no_seq, sets no_lig to 11 and sends it in the same batch as any lig changes.

The descent has to happen after Lit returns and not inside the factory. The factory runs from inside ctx.SQLReader, with the reader still open, and the child's key column is not yet stored at that point because the columns are copied after the factory returns. Loading afterwards, from the completed list, avoids a nested query on an open reader and gives a key that is actually there. I convert it with Convert.ToInt64, because the driver may return the column as an int, a long or a decimal. I skip a row whose key reads as null instead of querying with zero.

To share the walk between the top row and the child rows, I move the foreach over _Tables.Values out of Load into an internal LoadTables(ctx, no). Load keeps its SELECT, the IsCreation reset and its order, and then calls LoadTables. TClassTables.Load calls LoadTables on each loaded row. For a row with no registered collections, LoadTables loops over nothing and issues no query. So tables whose handlers attach nothing at the next level cost no extra round trips. I think the plug-in that builds a fresh TRefTable for each collection falls in this case, since nobody subscribes to those TRefTables and their rows never get collections.

For saving, I split SauvegardeTables into the part that prepares instructions and the part that sends and resets. A private PrepareTables(ctx, instructions, ecrites) handles one row's collections. Its first loop has the same filter and the same per-row body as today: key from no_seq for new rows, link set with SetLecture, field list chosen by IsCreation, Distinct, InsUpdateMagic. It also adds each prepared row to ecrites. A second loop then goes over all the rows of those collections, not only the written ones, and recurses into those that hold a key. SauvegardeTables then sends everything at once and clears the flags of every row in ecrites, at every depth. If the send throws, all the rows stay marked, as they do today.

I prefer one shared instruction list over calling SauvegardeTables on each child. A separate call per child row would give one SendToReplicateur per row that has children. That would split one logical save into many batches, and a failure halfway would leave some levels sent and others not. The existing comments insist that everything goes in one batch and that flags are reset only after that call. Carrying the lists through the recursion keeps both promises.

Which child rows to descend into needs some care. A grandchild's link column is no_<child>, read from the child row with this[lien], so it only makes sense when the child has a key. A loaded child has one from its SELECT, and a new child gets one in the first loop, before the descent. A new child that was skipped because it is in Equilibrage has none. Its descendants must stay in memory with it, unsent, just as the row itself does. Testing the key for null covers these three cases without a separate flag. An existing row in Equilibrage still has its key, so its changed children are saved even though the row itself is not. That matches the rule that Equilibrage skips the row itself, not its children.

The order inside the batch changes only where new rows now appear. Each level's own rows come first, in the same flattened order as before, and the rows of the next level follow. So a parent with only one level of children produces exactly the instructions it produced before, in the same order, with the same no_seq calls. PluginMetier calls _Parent.Load and _Parent.SauvegardeTables without arguments beyond the context and number, and those signatures do not change. Other comments now need mending: the file header, the _Lecture note that says SauvegardeTables tests Equilibrage, the Load summary and the ToList remark. ToList now fixes each level's set, and ecrites collects the rows sent across all levels.

There are edge cases. A handler that attached a collection of a row's own table to that row would loop forever in loading. That would already be a broken model, and I do not guard against it. A child collection cleared by Load still drops unsaved new rows, and now that also happens at deeper levels when a parent is reloaded. A row whose key column is missing from the SELECT result reads as null, so its collections are neither loaded nor saved rather than being queried with a wrong number.

A test should build a parent table whose handler attaches a child collection, plus a child table whose handler attaches a grandchild collection. It should check that Load issues one grandchild SELECT per loaded child, keyed by that child's no_ value. It should check that saving a new grandchild under a new child produces two instructions in one SendToReplicateur call, with the grandchild's no_<child> equal to the key just drawn for the child. It should check that a new child in Equilibrage keeps its changed grandchildren out of the batch and marked. Finally, a single-level tree should still give the same instructions as before.

@@ -3,9 +3,11 @@
  * child tables, and sends the changed child rows to the replicator. Building a TClassTable raises
  * its TRefTable's EvConstruction. Plug-in handlers use that event to create TClassTables, and each
  * one registers itself on the new row through AddTables. Load first fills the parent with a SELECT
- * on no_<table>, then fills each registered collection with a SELECT on the parent's key column.
- * SauvegardeTables gathers the created or modified child rows, gives new ones a key from a
- * sequence, links each row to the parent and sends all of them in one batch.
+ * on no_<table>, then fills each registered collection with a SELECT on the parent's key column,
+ * and goes on the same way through the collections the loaded child rows registered themselves.
+ * SauvegardeTables gathers the created or modified rows of every descendant collection, gives new
+ * ones a key from a sequence, links each row to its own parent row and sends all of them in one
+ * batch.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,9 @@
         private readonly HashSet<string> _Modifies = new HashSet<string>();
         private readonly Dictionary<string, TClassTables> _Tables = new Dictionary<string, TClassTables>();
         /// <summary>
-        /// Only Equilibrage is tested, in SauvegardeTables, where a row in that mode is skipped
-        /// even if it changed.
+        /// Only Equilibrage is tested, when SauvegardeTables prepares the rows, where a row in that
+        /// mode is skipped even if it changed. A new row skipped this way has no key, so its own
+        /// child rows stay in memory with it.
         /// </summary>
         private TypeRW _Lecture = TypeRW.ReadOnly;
 
@@ -140,7 +143,7 @@
         }
 
         /// <summary>
-        /// Lit la ligne no_&lt;table&gt; = no et les lignes de ses tables filles
+        /// Lit la ligne no_&lt;table&gt; = no et les lignes de ses tables filles et de leurs descendantes
         /// </summary>
         public void Load(ContexteMetier ctx, long no)
         {
@@ -150,6 +153,15 @@
             Lit(ctx, string.Format("SELECT * FROM {0} WHERE no_{0} = {1}", RefTable.TableName, no), () => this);
             // Cleared even when the SELECT found no row.
             IsCreation = false;
+            LoadTables(ctx, no);
+        }
+
+        /// <summary>
+        /// Lit les lignes des tables filles de cette ligne, dont no vaut no_&lt;table&gt;
+        /// </summary>
+        internal void LoadTables(ContexteMetier ctx, long no)
+        {
+            // A row without registered collections issues no query.
             foreach (var tables in _Tables.Values)
                 tables.Load(ctx, RefTable.TableName, no);
         }
@@ -168,16 +180,37 @@
         }
 
         /// <summary>
-        /// Enregistre les lignes changées des tables filles (celles en Equilibrage restent en mémoire)
+        /// Enregistre les lignes changées des tables filles et de leurs descendantes (celles en Equilibrage restent en mémoire)
         /// </summary>
         public void SauvegardeTables(ContexteMetier ctx)
         {
+            var instructions = new List<Instruction>();
+            // Collects every row sent, at any depth, so the reset loop at the end clears exactly
+            // the rows that were sent.
+            var ecrites = new List<TClassTable>();
+            PrepareTables(ctx, instructions, ecrites);
+            // Nothing is sent when no row changed.
+            if (instructions.Count > 0)
+                ctx.SendToReplicateur(int.MaxValue, instructions, RepPriorities.Normal, JobTypes.Admin, null);
+            // Flags are reset only after the send call returns. If that call throws, the rows stay
+            // marked as changed.
+            foreach (var ligne in ecrites)
+            {
+                ligne.IsCreation = false;
+                ligne._Modifies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Prépare les lignes changées des tables filles, puis descend dans les tables filles de chacune
+        /// </summary>
+        private void PrepareTables(ContexteMetier ctx, List<Instruction> instructions, List<TClassTable> ecrites)
+        {
             var lien = "no_" + RefTable.TableName;
-            // Flattens every child collection. ToList fixes the set, so the reset loop at the end
-            // clears exactly the rows that were sent.
-            var ecrites = _Tables.Values.SelectMany(t => t).Where(l => l._Lecture != TypeRW.Equilibrage && (l.IsCreation || l.IsModificationChamps)).ToList();
-            var instructions = new List<Instruction>();
-            foreach (var ligne in ecrites)
+            // Flattens every child collection of this row. ToList fixes the set before keys are
+            // given, and this level's rows are prepared before any of their own children.
+            var lignes = _Tables.Values.SelectMany(t => t).ToList();
+            foreach (var ligne in lignes.Where(l => l._Lecture != TypeRW.Equilibrage && (l.IsCreation || l.IsModificationChamps)))
             {
                 var cle = "no_" + ligne.RefTable.TableName;
                 // A new row takes its key from no_seq before its field list is built.
@@ -193,16 +226,15 @@
                 var champs = ligne.IsCreation ? ligne._Champs.Keys.Where(c => c != cle) : ligne._Modifies.Concat(new[] { lien });
                 // Distinct removes the link column when it is also among the modified fields.
                 instructions.Add(new InsUpdateMagic(ligne.RefTable.TableName, champs.Distinct().Select(c => new Field(c, ligne[c])).ToArray(), ligne[cle]));
-            }
-            // Nothing is sent when no row changed.
-            if (instructions.Count > 0)
-                ctx.SendToReplicateur(int.MaxValue, instructions, RepPriorities.Normal, JobTypes.Admin, null);
-            // Flags are reset only after the send call returns. If that call throws, the rows stay
-            // marked as changed.
-            foreach (var ligne in ecrites)
-            {
-                ligne.IsCreation = false;
-                ligne._Modifies.Clear();
+                ecrites.Add(ligne);
+            }
+            // A row's own children link to its no_<table>, so only rows that hold a key, whether
+            // loaded or just given one above, are descended into. A new row skipped in Equilibrage
+            // has none, and its children stay in memory with it.
+            foreach (var ligne in lignes)
+            {
+                if (ligne["no_" + ligne.RefTable.TableName] != null)
+                    ligne.PrepareTables(ctx, instructions, ecrites);
             }
         }
     }
@@ -248,6 +280,15 @@
                 _Lignes.Add(ligne);
                 return ligne;
             });
+            // The collections each row attached at construction are read only once the reader
+            // above is done, with the row's own no_<table> as the parent key.
+            var cle = "no_" + RefTable.TableName;
+            foreach (var ligne in _Lignes)
+            {
+                var valeur = ligne[cle];
+                if (valeur != null)
+                    ligne.LoadTables(ctx, Convert.ToInt64(valeur));
+            }
         }
 
         public IEnumerator<TClassTable> GetEnumerator()
